Nothing downstream of the input block can tell when a new block from the base station has landed in the cache, or what span of samples the cache currently holds. Consumers have to poll the channel data sources or work the span out for themselves. After every block, the input block should report the sample span that was just stored, and only once every channel has its entry. At any time it should also be able to say whether anything is cached and which span it covers. The cached span starts over when the cache is cleared.

Today the constructor subscribes OnSamplesReady to the station's SamplesReady. Each block becomes one CacheEntry per channel covering [t1, t2). t1 comes from e.FirstSample, and t2 is t1 plus the length of the first sample array. The entries go into each channel's LocalChannelDataSource, and then the handler returns without telling anyone. ClearCache empties every source, and the class keeps no record of what has been stored. The block does know the exact span of every block it stores, but it throws that knowledge away at the end of the handler.

This matters because the input block is the start of the chain. The controller creates it, clears it and starts and stops the station through it. Anything that wants to process or display fresh data has no signal to act on. It also has no cheap way to ask how far the cache reaches. It would have to query the data sources, whose interface I would rather not depend on here. Or it would have to subscribe to the station itself. But the station's event fires before or during the caching, and it does not guarantee the entries are there yet.

I want two things. The first is an event raised after the loop in OnSamplesReady, once every channel, cameras included, holds its entry for the block. Its arguments carry the block's start and end. The second is a queryable range: whether anything is cached, the first sample held, and the end of the latest block. ClearCache resets the flag, so the next block starts a fresh range.

I could raise the event from inside the per-channel loop, once per entry. But a consumer almost always wants the whole block across channels, and per-entry events would fire while later channels are still empty. A single event after the loop is the consistent point.

I also considered a plain EventHandler with subscribers reading the range properties. That invites a race. If the station raises blocks from its own thread, which is probably the case, the range can move on before the subscriber reads it. So the event carries its own start and end in a small EventArgs class nested in the block. It follows the file's style of explicit backing fields and read-only properties.

For the range itself I keep a bool plus two SampleTime fields. I don't use a nullable or a sentinel, because SampleTime may be a struct or a class and I don't want to depend on either. The start is set only when the flag is false, which means the first block after construction or after ClearCache. The end is set from t2 on every block. This assumes the station delivers blocks in order and without gaps, which is probably how it works, since each block names its own first sample and the blocks are appended in arrival order. If blocks ever overlapped or skipped, the range would describe the outer bounds, not a contiguous cache, and I say nothing stronger in the comments.

Because SamplesReady probably comes from a station thread while the range is read from the controller's side, the flag and both fields sit behind one lock object. This also covers the reset in ClearCache. The event is raised outside the lock, so a slow or re-entrant subscriber cannot hold up readers. I copy the handler to a local before the null check, the usual way to avoid a race with unsubscription. ClearCache leaves the old start and end values in place. The properties are documented as meaningful only while HasCachedData is true, which is simpler than inventing a reset value for SampleTime.

Some things stay untouched. Channel creation, the subscription order in the constructor, how entries are built, and how camera channels keep Data null are all unchanged. The only addition to OnSamplesReady comes after the loop. The header comment gets a sentence about the reported span. The new event and properties need the System namespace for EventArgs and EventHandler, so that import joins the existing ones. The controller's use of the block does not change. It constructs it, reads SampleRate, calls ClearCache and reaches the station through Station. With no subscribers, the event costs one null check per block.

Take a block of 100 samples whose first sample is 400. Today the handler stores entries for [400, 500) in every channel and nothing else can observe it. After the change, the same entries are stored, then HasCachedData becomes true, CachedStart is 400 and CachedEnd is 500, and BlockCached fires with Start 400 and End 500. A following block of 100 samples at 500 leaves CachedStart at 400, moves CachedEnd to 600, and fires with 500 and 600. If ClearCache runs and the next block starts at 900 with 100 samples, HasCachedData is false in between. Then CachedStart becomes 900 and CachedEnd 1000.

A test should pin down these points. The event fires once per block, with the same span the entries carry. When it fires, every channel's data source already holds the new entry. The range grows across consecutive blocks, and ClearCache makes HasCachedData false so the next block's first sample becomes the new start. A station with cameras should show that the event waits for the camera entries too, since they come after the signal channels in the list.

@@ -4,8 +4,10 @@
  * video channel per camera. Each channel gets a data path holding a sensor with its gain, and a
  * data source of its own. Only after that does it subscribe to SamplesReady. Each block the
  * station raises becomes one entry per channel, all covering the same span of samples, and
- * ClearCache empties every channel's source.
+ * ClearCache empties every channel's source. Once a block is stored in every channel, its span is
+ * reported through BlockCached and added to the cached range, which ClearCache resets.
  */
+using System;
 using System.Collections.Generic;
 using DF.SignalCache;
 using SensorBaseStation;
@@ -20,6 +22,40 @@
     {
         private BaseStation mStation;
         private ChannelList mInternalChannelList = new ChannelList();
+        private readonly object mRangeLock = new object();
+        private bool mHasCachedData;
+        private SampleTime mCachedStart;
+        private SampleTime mCachedEnd;
+
+        /// <summary>
+        /// Raised after each station block has been stored, once every channel holds its entry.
+        /// </summary>
+        public event EventHandler<BlockCachedEventArgs> BlockCached;
+
+        /// <summary>
+        /// The span of samples of a block that has just been stored.
+        /// </summary>
+        public class BlockCachedEventArgs : EventArgs
+        {
+            private readonly SampleTime mStart;
+            private readonly SampleTime mEnd;
+
+            public BlockCachedEventArgs(SampleTime inStart, SampleTime inEnd)
+            {
+                mStart = inStart;
+                mEnd = inEnd;
+            }
+
+            public SampleTime Start
+            {
+                get { return mStart; }
+            }
+
+            public SampleTime End
+            {
+                get { return mEnd; }
+            }
+        }
 
         public DFInputBlock(BaseStation inStation)
         {
@@ -55,6 +91,30 @@
             get { return mStation; }
         }
 
+        /// <summary>
+        /// True once a block has been stored since construction or the last ClearCache.
+        /// </summary>
+        public bool HasCachedData
+        {
+            get { lock (mRangeLock) { return mHasCachedData; } }
+        }
+
+        /// <summary>
+        /// First sample of the first block stored. Meaningful only while HasCachedData is true.
+        /// </summary>
+        public SampleTime CachedStart
+        {
+            get { lock (mRangeLock) { return mCachedStart; } }
+        }
+
+        /// <summary>
+        /// End of the latest block stored. Meaningful only while HasCachedData is true.
+        /// </summary>
+        public SampleTime CachedEnd
+        {
+            get { lock (mRangeLock) { return mCachedEnd; } }
+        }
+
         private void AddChannel(ChannelBase inChannel, double inGain)
         {
             // Camera channels pass a gain of 1, so their sensor leaves values unscaled.
@@ -69,6 +129,10 @@
             foreach (ChannelBase chan in mInternalChannelList)
             {
                 chan.LocalChannelDataSource.ClearCache();
+            }
+            lock (mRangeLock)
+            {
+                mHasCachedData = false;
             }
         }
 
@@ -96,6 +160,22 @@
                 }
                 chan.LocalChannelDataSource.AddEntry(ce);
             }
+            // Every channel now holds its entry for [t1, t2), so the range and the event can
+            // report the block as stored.
+            lock (mRangeLock)
+            {
+                if (!mHasCachedData)
+                {
+                    mCachedStart = t1;
+                    mHasCachedData = true;
+                }
+                mCachedEnd = t2;
+            }
+            EventHandler<BlockCachedEventArgs> handler = BlockCached;
+            if (handler != null)
+            {
+                handler(this, new BlockCachedEventArgs(t1, t2));
+            }
         }
     }
 }
